When one ticket report object is asked for its data more than once, the product lines are listed again and a cancelled invoice repeats its cancellation notice. Each request should yield every product once and the notice once, because a duplicated ticket misstates the sale.

The method that fills the invoice keeps state in two places that outlive a single data request. It adds a new Factura row and then the article rows to dsArticulos1 without emptying that dataset first. It also appends the cancellation notes to lbLeyenda.Text, and for a cancelled invoice it carries that accumulated text forward. A report object can probably raise its data request again, for instance when it is previewed and then printed, and everything left from the first run is then still there.

Take an invoice with two products. The first request leaves two article rows; under the present lines a second one leaves four, unless the dataset refuses the repeated Factura id, in which case the run probably stops there. With the dataset emptied first, the second request ends with two rows again. For a cancelled invoice, the second request today starts from a legend that already holds the "** Esta Factura actualmente se encuentra cancelada **" notice and the fiscal text, so both appear twice. Afterwards each appears once.

Clearing the dataset is enough for the rows, since they are rebuilt from the invoice every time. The legend needs more care, because a cancelled invoice keeps the label's designer text ahead of the notice. Starting from an empty string would drop that text, so I remember it in a private field and reset the label before the notes are appended. Skipping every request after the first would be shorter, but the ticket would then ignore an invoice that changes in between.

The designer text has to be saved before the cancellation check, not inside it. If an invoice is active on the first request and cancelled by the second, the label already holds the fiscal text by then, and saving it at that point would capture the wrong thing. A test should request the data twice on one report, for an active and a cancelled invoice, and compare the row count and legend with the first run. It should also cover the switch from active to cancelled. First-run output stays as it is.

@@ -38,6 +38,10 @@
 	 /// Session used to load the issuing company through EmpresaSingleton.GetInstance.
 	 /// </summary>
 	 private readonly UnitOfWork _session;
+	 /// <summary>
+	 /// Designer text of lbLeyenda, saved before the first data request overwrites the label.
+	 /// </summary>
+	 private string _leyendaInicial;
 	 private DetailBand Detail;
 	 private TopMarginBand TopMargin;
 	 private BottomMarginBand BottomMargin;
@@ -224,6 +228,8 @@
 
 		// A single Factura row is created, and each article row carries the same IdComprobante in
 		// IdFactura.
+		// Rows left by an earlier data request are removed first, so no product is listed twice.
+		dsArticulos1.Clear();
 		dsArticulos.FacturaRow facturaRow = dsArticulos1.Factura.NewFacturaRow();
 		facturaRow.id = _factura.IdComprobante;
 		dsArticulos1.Factura.AddFacturaRow(facturaRow);
@@ -355,6 +361,11 @@
 		  }
 		}
 
+		// Only cancelled invoices keep the designer text; otherwise the legend starts empty. The
+		// label is reset here, so repeated data requests do not stack the notice.
+		if (_leyendaInicial == null) _leyendaInicial = lbLeyenda.Text;
+		lbLeyenda.Text = _factura.IsCancelado ? _leyendaInicial : string.Empty;
+
 		// The cancellation dates and users are read without null checks, so the entity must supply
 		// them whenever IsCancelado is set.
 		if (_factura.IsCancelado) {
@@ -365,11 +376,8 @@
 		  lbLeyenda.Text += "\n\n";
 		}
 
-		// Keeps the accumulated legend (designer text plus the cancellation notes) only for
-		// cancelled invoices. Otherwise the legend restarts from empty before the fixed fiscal
-		// text is added.
-		lbLeyenda.Text = (_factura.IsCancelado ? lbLeyenda.Text : string.Empty) +
-							  "LA REPRODUCCIÓN APOCRIFA DE ESTE COMPROBANTE ";
+		// The fixed fiscal text closes the legend of every invoice.
+		lbLeyenda.Text += "LA REPRODUCCIÓN APOCRIFA DE ESTE COMPROBANTE ";
 		lbLeyenda.Text += "CONSTITUYE UN DELITO EN LOS TERMINOS ";
 		lbLeyenda.Text += "DE LAS DISPOSICIONES FISCALES.";
 		lbLeyenda.Text += "\n\n";
